The current-protection page of the MR761 configuration form keeps two setpoint groups, main and reserve, but edits always go into whichever group the radio buttons select. To make the reserve group match the main one, a user has to retype every angle, current, frequency, voltage and external protection setting a second time, which is slow and easy to get wrong. The page needs one operation that takes the setpoints currently shown and stores them into both groups. It should report failure the same way the normal write does, and leave the memory map alone when that happens.

Today the page has one group-level entry point for writing, WriteCurrentProtAll. It checks _mainRadioButton, calls either WriteCurrentProtMain or WriteCurrentProtReserve, and then puts both _device.sProtmain and _device.sProtreserve into the memory map under "Защиты_Основные" and "Защиты_Резервные". Any exception is caught and turned into a false return. The two Write groups run the same ten parts in the same order: angles, I, I0, I2/I1, Ir, then FMax, FMin, UMax, UMin and external. Only the target structure differs.

So the controls feed exactly one structure per call. Suppose the main radio button is checked and the user sets up the I grid and the external protections. WriteCurrentProtAll writes those values into sProtmain only. sProtreserve goes into the map unchanged, just as it was last read. There is no way to get the displayed setpoints into the reserve structure except switching the radio button, which reloads the controls from the reserve structure, and entering everything again. That gap is what I want to close.

The parts for this already exist. WriteCurrentProtMain and WriteCurrentProtReserve both read from the same controls, so calling both in turn makes the two structures equal to what is on screen. With main selected, that copies main into reserve. With reserve selected, it copies reserve into main. I don't need any new per-grid code. I also don't need to copy structure to structure, which would depend on the type of sProtmain and sProtreserve. They are probably structs, but this file can't settle that. Going through the controls stays inside what the page already does.

I considered adding a flag to WriteCurrentProtAll instead. Its callers expect today's behaviour, writing only the selected group, and a boolean argument would make the ordinary save read oddly. I'll add a separate public method returning bool, shaped like WriteCurrentProtAll, so whatever button or menu item calls it can treat the result the same way. The wiring to a control probably belongs in the designer part of the form and is not part of this work.

The two memory-map assignments would now appear in two places. I'll move them, with their existing comment about refreshing both entries, into a small private helper. WriteCurrentProtAll calls that helper where the two lines stand now, so its behaviour does not change: same keys, same order, still inside the try, so a failed write still leaves the map untouched. The new method calls the same helper after both writes.

Order matters only when something throws. I write the selected group first and then the other one, so the group the user is looking at is handled exactly as a normal save would handle it. If a part throws during the second write, the method returns false and the map is not refreshed. The structure being written at that moment may still hold part of the new values, because the Write parts probably assign field by field. WriteCurrentProtAll has the same weakness, and its summary only promises that the map is left unchanged. I'll document the new method in those terms and not claim more.

Here is a concrete case. The main radio button is checked, sProtreserve holds whatever was last read from the device, and the user has changed the I grid on screen. WriteCurrentProtAll puts the new I values into sProtmain and stores the old sProtreserve. The new method puts the same I values, and every other displayed setpoint, into both structures and stores both. With the reserve radio button checked, the result is the same, but the reserve structure is written first.

I don't want to reload the controls after the copy. The controls already show the values that both structures now hold, so calling a Read group would only redo work. It might also normalise values in ways that differ between the Main and Reserve readers, which I can't rule out from here. Switching the radio button afterwards will, as before, show the other group through StructRead, and it should now display the copied values.

Some comments need small updates. The header describes every group operation and says how WriteCurrentProtAll picks its target, so it gets a sentence about the copy. WriteCurrentProtMain and WriteCurrentProtReserve have no summaries. The copy depends on the fact that each one writes the controls into exactly one structure, so I'll state that on both. Nothing under uses changes. PrepareCorrentProtAll, ReadCurrentProtMain and ReadCurrentProtReserve keep their names and bodies.

A test should check a few things. After the copy with main selected, every part of sProtreserve equals sProtmain and both memory-map entries point at the device's structures. After WriteCurrentProtAll, the unselected structure is still untouched, so the old save is not affected. When a Write part throws, the copy returns false and neither map entry is reassigned.

@@ -5,6 +5,8 @@
  * I2/I1, Ir, frequency, voltage and external protections. WriteCurrentProtAll uses the
  * main/reserve radio button to pick which structure receives the edits. It then puts both device
  * structures back into the memory map, so the one not edited is stored as it was last read.
+ * CopyCurrentProtToOtherGroup writes the controls into both structures instead, so the group on
+ * screen is copied into the other one, and then refreshes the memory map the same way.
  */
 using System;
 using SYREDOR.MR761.Version1.OldClasses;
@@ -70,6 +72,9 @@
             ReadExternalGridReserve();
         }
 
+        /// <summary>
+        /// Writes the values shown in the controls into sProtmain only.
+        /// </summary>
         public void WriteCurrentProtMain()
         {
             WriteCORNERS();
@@ -85,6 +90,9 @@
             WriteExternalGrid();
         }
 
+        /// <summary>
+        /// Writes the values shown in the controls into sProtreserve only.
+        /// </summary>
         public void WriteCurrentProtReserve()
         {
             WriteCORNERSReserve();
@@ -117,10 +125,7 @@
                 {
                     WriteCurrentProtReserve();
                 }
-                // Both entries are refreshed, not only the edited one, so the memory map holds the
-                // device's current pair of structures.
-                _device.MemoryMap["Защиты_Основные"].StructObj = _device.sProtmain;
-                _device.MemoryMap["Защиты_Резервные"].StructObj = _device.sProtreserve;
+                StoreCurrentProtInMemoryMap();
             }
             catch (Exception e)
             {
@@ -129,5 +134,44 @@
            
             return ret;
         } 
+
+        /// <summary>
+        /// Writes the setpoints shown in the controls into both the main and the reserve structure,
+        /// so the group selected by the radio buttons is copied into the other one. The selected
+        /// group is written first. Returns false if any part of the write throws; in that case the
+        /// memory map entries are left unchanged.
+        /// </summary>
+        public bool CopyCurrentProtToOtherGroup()
+        {
+            bool ret = true;
+            try
+            {
+                if (_mainRadioButton.Checked)
+                {
+                    WriteCurrentProtMain();
+                    WriteCurrentProtReserve();
+                }
+                else
+                {
+                    WriteCurrentProtReserve();
+                    WriteCurrentProtMain();
+                }
+                StoreCurrentProtInMemoryMap();
+            }
+            catch (Exception e)
+            {
+                ret = false;
+            }
+
+            return ret;
+        }
+
+        private void StoreCurrentProtInMemoryMap()
+        {
+            // Both entries are refreshed, not only the edited one, so the memory map holds the
+            // device's current pair of structures.
+            _device.MemoryMap["Защиты_Основные"].StructObj = _device.sProtmain;
+            _device.MemoryMap["Защиты_Резервные"].StructObj = _device.sProtreserve;
+        }
     }
 }
